A pea is meant to deal 1 damage to the one tile or creature it hits and then be gone. Today it can act again in the frame in which it lands. Two creatures standing on top of each other each take damage from one pea, one target can be damaged more than once by the same shot, and a pea that has already hit can still carry on with its flight. Extra explosions appear as well. We want each pea to count for exactly one hit and one explosion, with the first contact winning, so that its damage no longer depends on overlaps or frame rate.

The trouble starts with what happens after a hit. In TriggerCheck, a matching creature gets CalcDamage(1, 0) and then KillProjectile is called. Unity does not remove a destroyed object at once; it waits until the end of the current frame. Until then the pea still has its collider and its running coroutine, and nothing in the class records that the shot is already used up. Every further contact in that frame is therefore treated as a fresh hit.

There are two ways into this. Unity delivers trigger callbacks one collider at a time, so a pea that overlaps two creatures in one physics step is told about both. And at a low frame rate several physics steps can run inside one frame, so the same collider can be reported again before the pea disappears. The second way is the nastier one, because it makes damage depend on how fast the game is running.

Movement has the same blind spot. Its coroutine resumes after the physics steps of the frame, so a pea that has just hit something can wake up from the last yield return null, increment currRange and, if the range allows it, go on towards the next tile. If that tile is blocked, it probably takes damage too, and if the range is used up the pea probably goes through KillProjectile a second time. The pause loop at the top has a similar gap: once gamePaused clears, the coroutine places the pea and continues without asking whether it hit something in the meantime.

The cure is to let the pea remember that it is finished. I add a private bool, spent, which KillProjectile sets on its first call; any later call returns before it reaches the particle explosion. Since each hit branch in TriggerCheck already ends in KillProjectile, that is the natural single place to record it, and no branch needs bookkeeping of its own. TriggerCheck then returns straight away when spent is true, and Movement stops with yield break after the pause loop and again after the step loop, before currRange is touched.

I considered disabling the collider on impact, or switching to DestroyImmediate. Disabling the collider does not stop the coroutine, and I would not rely on it to hold back contacts that the current physics step has already queued. DestroyImmediate is discouraged in game code and risky inside a physics callback. Stopping the coroutines would deal with the movement but not with the second contact. One flag covers all of these paths.

Take two overlapping objects named Stenchling, both reported in the same step. At present the first gets CalcDamage(1, 0), the second gets CalcDamage(1, 0), and KillProjectile runs twice. With the flag, the first gets its 1 damage, spent becomes true, and the second call leaves TriggerCheck before it reads the name. Or take one Stenchling reported in two physics steps of one frame: now it receives two damage calls of 1, afterwards only one.

Contacts that do no damage must not use the pea up. A Worm that is not breaching is still passed through, since spent changes only in KillProjectile, and the pea can go on to hit something else. I also join the name checks into one else if chain. The names Stenchling, Slug, Worm and Hank already exclude each other, and none of them contains Tile, so this gives no different result; it makes the rule of one target per contact plain, and the summary above the method has to be reworded to match. Player adds the component and fetches it from the game object, and that works as before.

A test should pin down that two creatures touched in one step lose 1 health between them, with only the first reported one damaged and a single explosion spawned. It should also call the trigger twice with the same target in one frame and expect one damage call, check that a worm below ground leaves the pea alive, and check that a pea which hits during its final step does not damage the tile ahead too.

@@ -12,6 +12,9 @@
    private int range = LevelLoader.weaponData[1].range;
    //The range it's currently travelled
    private int currRange = 0;
+   //Set once the pea has hit something or used up its range. Destroy only takes
+   //effect at the end of the frame, so until then this stops the pea from acting again
+   private bool spent = false;
    
    //The horizontal position of the tilemap the projectile is on
    private int x;
@@ -182,6 +185,12 @@
          yield return null;
       }
    
+      //Something may have run into the pea while we were waiting
+      if (spent)
+      {
+         yield break;
+      }
+      
       //Set start position
       Vector3 a = new Vector3((x * 128) + 64 + offsetx, (y * 128) + 64 + offsety, y);
       transform.localPosition = a;
@@ -265,6 +274,13 @@
          }
          transform.localPosition = Vector3.Lerp(a, b, t);
          yield return null;
+      }
+      
+      //The pea may have hit something during the last step,
+      //in that case it must not go on to the next tile
+      if (spent)
+      {
+         yield break;
       }
       
       //Check if we've moved our maximum range
@@ -367,6 +383,13 @@
    //Kill off the projectile
    private void KillProjectile(bool particle = true)
    {  
+      //Only the first call counts
+      if (spent)
+      {
+         return;
+      }
+      spent = true;
+      
       //Particle explosion prefab
       if (particle)
       {
@@ -379,11 +402,17 @@
    }
    
    /// <summary>
-   /// Each matching branch destroys the pea, but the checks after it still run within the same
-   /// call.
+   /// At most one branch applies to a contact, and a spent pea ignores every further contact.
+   /// If the pea touches several targets in one frame, only the first one reported is damaged.
    /// </summary>
    private void TriggerCheck (Collider collide)
    {
+      //One pea, one hit
+      if (spent)
+      {
+         return;
+      }
+      
       string triggeredObject = collide.name;
       
       if(triggeredObject == "Stenchling" || triggeredObject == "Slug")
@@ -392,8 +421,7 @@
          collide.GetComponent<Boid>().CalcDamage(1, 0);
          KillProjectile();
       }
-      
-      if(triggeredObject == "Worm")
+      else if(triggeredObject == "Worm")
       {
          // A worm that is not breaching cannot be hit.
          if(collide.GetComponent<Boid>().isBreaching)
@@ -403,15 +431,13 @@
             KillProjectile();
          }
       }
-      
-      if(triggeredObject == "Hank")
+      else if(triggeredObject == "Hank")
       {
          //Damage to hank
          collide.GetComponent<Hank>().UpdateHealth(1);
          KillProjectile();
       }
-      
-      if(triggeredObject.IndexOf("Tile") != -1)
+      else if(triggeredObject.IndexOf("Tile") != -1)
       {
 		   if(collide.GetComponent<Block>())
          {
